The now-playing manager watches the current song, the playback time and the four previous/next/play/pause visibility flags, but nothing outside it can learn that any of them changed: every change ends in an empty private method. Code that owns a notification or lock-screen view should be able to listen for these changes. Because playback time moves far more often than the rest, a listener must be told whether the song, the time or the buttons changed, so it can skip work it does not need. Disposing the manager must let go of its listeners. Construction stays as it is.

All six watched properties lead to the same place today. CurrentSong, CurrentPlayer.CurrentTime, ShowPrevious, ShowNext, ShowPlay and ShowPause each have a callback that calls UpdateNowPlaying, and that method has an empty body. The bindings do their work, the callback arrives, and the information stops there. An owner who wants to redraw a notification would have to bind to the same model and button manager a second time, which defeats the purpose of having this class.

The second gap is that the callbacks discard their origin. UpdateNowPlaying takes no argument, so even with a body it could not tell a new song from a time tick. That distinction matters here. A song change probably means new text and artwork, a button change means a different set of actions, and a time change means at most a moved progress bar. If I only announced that something changed, each listener would either redo everything on every tick or keep its own copies to compare against.

So I want a public event, NowPlayingChanged, whose arguments carry one value from a small enum: Song, Time or Buttons. Each binding callback already knows which property it serves, so it can pass the matching value straight to UpdateNowPlaying. No comparison of old and new state is needed, and the class needs no new state beyond the event itself.

I considered three separate events instead. A listener that redraws everything would then have to subscribe three times and unsubscribe three times, and a single entry point is already the shape this class has. I also considered one enum value per button. The four Show properties together describe one row of controls, and a listener that rebuilds that row probably reads all four anyway, so a single Buttons value is enough. The enum can be extended later if someone needs finer detail.

Two examples show the difference. Suppose ShowPlay goes from true to false while a listener is attached. Under the present lines UpdateNowPlaying() runs and nothing follows. Under the new lines the listener is called once for that callback, with Part equal to Buttons. Now suppose CurrentTime goes from 41000 to 42000. Today that is again a call with no effect; afterwards the listener gets Part equal to Time and can return at once if it shows no progress. The two times themselves stay ignored by the callback, so the comment above that binding remains true.

Construction needs a thought. The constructor assigns BindingSource on both bindings, and that assignment may well invoke the callbacks straight away; whether Binding does so still has to be checked. Either way nobody can have subscribed before the constructor returns, so the event field is null at that moment and UpdateNowPlaying must tolerate that. It also means a new listener gets no opening notice and has to read the current state itself once. I will say so in the event's documentation, because it is the mistake a caller is most likely to make.

For raising the event I copy the field into a local and test that for null before calling it. The local matters if a listener unsubscribes, or the manager is disposed, on another thread between the test and the call. I do not move the call to any particular thread: it runs wherever the binding callback runs. A listener that touches views has to take care of that itself, and the documentation should mention it. An exception thrown by a listener travels back into the binding callback, and I leave it that way rather than hide it.

Disposal has to cover the new references as well. The manager would otherwise keep every subscriber reachable for as long as anyone holds the disposed object, and a notification owner may hold a good deal of memory. Setting the event to null inside the existing disposing branch, after both bindings are gone, fits the way the two binding fields are already nulled, and a second Dispose call simply assigns null again. The finalizer path, where disposing is false, stays out of it.

Two comments need to follow. The description at the top says changes route to UpdateNowPlaying and that Dispose releases both bindings, which would then tell only half the story. The summary on Dispose likewise lists only the bindings. The constructor signature does not change, so existing construction keeps compiling, and with no subscriber attached the class behaves as it does now.

A test should attach a listener after construction, change each of the six properties in turn, and check that Part is Song, Time or Buttons as expected, with all four Show properties giving Buttons. It should run one change with no listener to confirm that nothing throws. Finally it should dispose the manager, change the song again, and check that the listener hears nothing, then dispose a second time without an error.

@@ -2,7 +2,8 @@
  * Keeps the now-playing state in step with a PlayerModel and a PlayerButtonManager through two
  * Binding objects. The constructor wires both bindings and then registers. Any change to the
  * current song, the current player's time, or the four Show* button properties routes to
- * UpdateNowPlaying. Dispose releases both bindings.
+ * UpdateNowPlaying, which tells the listeners of NowPlayingChanged which part changed. Dispose
+ * releases both bindings and lets go of the listeners.
  */
 using System;
 
@@ -21,7 +22,37 @@
     private Binding buttonBinding;
 
     /// <summary>
-    /// Runs the platform hook first, then drops the bindings, and calls the base Java object's
+    /// The parts of the now-playing state that can change.
+    /// </summary>
+    public enum NowPlayingPart
+    {
+      Song,
+      Time,
+      Buttons
+    }
+
+    /// <summary>
+    /// Tells a listener which part of the now-playing state changed.
+    /// </summary>
+    public class NowPlayingChangedEventArgs : EventArgs
+    {
+      public NowPlayingChangedEventArgs(NowPlayingPart part)
+      {
+        this.Part = part;
+      }
+
+      public NowPlayingPart Part { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised when the song, the playback time or the visible buttons change. It runs on the thread
+    /// of the binding callback. A new listener gets no opening notice, so it has to read the
+    /// current state itself once.
+    /// </summary>
+    public event EventHandler<NowPlayingChangedEventArgs> NowPlayingChanged;
+
+    /// <summary>
+    /// Runs the platform hook first, then drops the bindings and the listeners, and calls the base Java object's
     /// Dispose last.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -43,6 +74,9 @@
           playerBinding.Dispose();
           playerBinding = null;
         }
+
+        // A disposed manager must not keep its listeners alive.
+        NowPlayingChanged = null;
       }
 
       base.Dispose(disposing);
@@ -55,18 +89,18 @@
 
       // Create the player binding
       this.playerBinding = new Binding();
-      this.playerBinding.Bind("CurrentSong", () => UpdateNowPlaying());
+      this.playerBinding.Bind("CurrentSong", () => UpdateNowPlaying(NowPlayingPart.Song));
       // The path goes through CurrentPlayer into its CurrentTime; the old and new times are
       // ignored, since only the fact of a change matters.
-      this.playerBinding.ChainBind<long?>("CurrentPlayer.CurrentTime", (oldValue, newValue) => { UpdateNowPlaying(); });
+      this.playerBinding.ChainBind<long?>("CurrentPlayer.CurrentTime", (oldValue, newValue) => { UpdateNowPlaying(NowPlayingPart.Time); });
       this.playerBinding.BindingSource = this.playerModel;
 
       // Create the button binding
       this.buttonBinding = new Binding();
-      this.buttonBinding.Bind("ShowPrevious", () => UpdateNowPlaying());
-      this.buttonBinding.Bind("ShowNext", () => UpdateNowPlaying());
-      this.buttonBinding.Bind("ShowPlay", () => UpdateNowPlaying());
-      this.buttonBinding.Bind("ShowPause", () => UpdateNowPlaying());
+      this.buttonBinding.Bind("ShowPrevious", () => UpdateNowPlaying(NowPlayingPart.Buttons));
+      this.buttonBinding.Bind("ShowNext", () => UpdateNowPlaying(NowPlayingPart.Buttons));
+      this.buttonBinding.Bind("ShowPlay", () => UpdateNowPlaying(NowPlayingPart.Buttons));
+      this.buttonBinding.Bind("ShowPause", () => UpdateNowPlaying(NowPlayingPart.Buttons));
       this.buttonBinding.BindingSource = this.playerButtonManager;
 
       Register();
@@ -76,8 +110,14 @@
     {
     }
 
-    private void UpdateNowPlaying()
+    private void UpdateNowPlaying(NowPlayingPart part)
     {
+      // The local copy stays valid if the last listener leaves between the check and the call.
+      EventHandler<NowPlayingChangedEventArgs> handler = NowPlayingChanged;
+      if (handler != null)
+      {
+        handler(this, new NowPlayingChangedEventArgs(part));
+      }
     }
 
     #region Platform Specific
